FindPlayers_NonAlloc can miss the players that matter most. When more players are in range than the caller's array can hold, it keeps whoever registered first and never looks at the rest, so someone standing right at the point can be left out in favour of someone near the edge of the range. A search by distance should return the nearest players in that case. Players should still come back in registry order, earlier registration should win ties, and nothing should be allocated. Results when everyone fits, the returned count and FindClosestPlayer's answers must stay the same.

FindPlayers_NonAlloc walks the registry from the start, writes each player inside the squared limit into the next free slot, and leaves the loop as soon as playerCount reaches players.Length. That early exit is the cause of the problem. Once the array is full, the position of every later player goes unread, so the choice of who is reported depends on registration order and not on distance.

The summary does say that the search stops when the array is full, so the code does what it describes. I still regard it as a fault in the logic. The caller supplies a point and a radius, and a small buffer is the normal way to use a non-allocating search. A caller with a two-slot array gets a full count of 2 and has no sign that a much closer player was passed over.

Take an array of length 2, a limit of 10, and three players at distances 8, 6 and 1 in registry order. Their squared distances are 64, 36 and 1, all below 100. Today the first two are written, the third pass hits the break, and the result is 2 with the players at 8 and 6. The player one unit away is missing. The result I want is still 2, but with the players at 6 and 1.

The simplest remedy would be to tell callers to pass a bigger array. That only moves the trouble, because the right size depends on how many players are registered, and the method gives no hint that its answer was cut short. Growing the array inside the method is technically possible since it is passed by ref, but it would allocate, which the method's name promises not to do.

Sorting all candidates by distance is the other obvious route. It needs somewhere to hold them, and it would also change the order that callers receive today. I would rather keep registry order as the documented contract and change only which players survive when there are too many of them.

So I let the limit shrink. While there is room, the loop behaves as it does now. When the last slot is filled, I look up the farthest held player and make that player's squared distance the new limit. From then on the same strict comparison decides whether a newcomer deserves a place. This is the pattern FindClosestPlayer already follows with smallestDistance, extended from one result to as many as the array holds.

When a newcomer qualifies against a full array, the farthest player is taken out, the players behind it move down one slot, and the newcomer goes in the last slot. Because the registry is walked forwards, appending keeps the array in registry order. In the example the limit drops from 100 to 64 after the second player. The third has 1, which is below 64, so the player at 8 leaves, the player at 6 moves to slot 0, and the player at 1 takes slot 1. The limit then becomes 36 for anyone still to come.

Ties need a definite rule, and earlier registration is the one closest to present behaviour. Two details give it. A newcomer must be strictly nearer than the farthest held player, and among equally far held players the lookup picks the last one, hence its greater-or-equal comparison. With three players all at distance 5 and two slots, the limit becomes 25, the third fails 25 < 25, and the first two stay, exactly as now. If the third is at 2 instead, the second player is the one who goes and the first remains.

An array of length 1 is a useful boundary. The lookup loop has nothing to compare, so index 0 is the farthest, the removal shifts nothing, and the newcomer overwrites the single slot. The method then amounts to a closest-player search that includes knocked-out players, which this method has never skipped. A null or empty array still returns 0, so the lookup never reads slot 0 of an array without one.

The count does not change in any case. A replacement drops it by one and raises it straight away, so it ends as the smaller of the number of players in range and the array length. Slots past the count are still left alone, because shifting happens only when every slot is in use. If everyone fits, the shrunken limit can come into play only after the last slot is filled, and by then there is no further player in range to turn away.

There is a cost, and I accept it. The loop now always runs to the end of the registry, and each replacement measures the held players again. I could avoid the second measurement with a parallel array of distances, but that means either an allocation or shared static state. Player counts are probably small, and the extra work arises only when the buffer fills, so measuring again is the better trade.

The distance is now needed in three places, so I give it one small helper and use it in FindClosestPlayer as well. That keeps both searches on the same measure of nearness. The arithmetic there is identical: the position difference, then its squared magnitude, compared against smallestDistance. The boss creatures, which call that search with Mathf.Infinity, get the same player as before. Code that calls the array search should still be checked for any reliance on the first registered players being returned, though I think that is unlikely.

Tests should pin the 8, 6, 1 case with two slots, expecting the players at 6 and 1 in that order, and the three-way tie at 5, expecting the first two. I would add the 5, 5, 2 case to fix which of two equal players is dropped, and a one-slot array whose nearest player is registered last. A case with spare slots should confirm that registry order, the count and the untouched tail are as they are today. The summary and the opening comment have to state the new rule, since the sentence about stopping at a full array would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that find players in PlayerRegistry.AllPlayers by id or by distance from a point.
  * The distance searches compare squared distances against a squared limit, so no square root is
- * taken per player.
+ * taken per player. When the caller's array is too small for everyone in range, the nearest
+ * players are the ones kept.
  */
 using Prinelix.Utilities;
 using UnityEngine;
@@ -78,8 +79,7 @@
                     continue;
                 }
 
-                var delta = player.transform.position - position;
-                var sqrDistance = delta.sqrMagnitude;
+                var sqrDistance = GetSqrDistance(player, position);
                 if (sqrDistance < smallestDistance)
                 {
                     closestPlayer = player;
@@ -94,8 +94,10 @@
 
         /// <summary>
         /// Fills the caller's array in registry order with players strictly within maxDistance and
-        /// returns how many were written. It stops when the array is full, leaves slots past the
-        /// count unchanged, and does not skip knocked-out players. A null or empty array returns 0.
+        /// returns how many were written. If more players are in range than the array can hold, the
+        /// nearest ones are kept, still in registry order, and of equally distant players the ones
+        /// registered first stay. Slots past the count are left unchanged, and knocked-out players
+        /// are not skipped. A null or empty array returns 0.
         /// </summary>
         public static int FindPlayers_NonAlloc(ref IPlayer[] players, Vector3 position, float maxDistance = float.PositiveInfinity)
         {
@@ -104,34 +106,81 @@
                 return 0;
             }
 
-            float maxDistanceSqr = maxDistance * maxDistance;
+            // Starts as the caller's limit and shrinks to the farthest kept player once the array is full.
+            float limitSqr = maxDistance * maxDistance;
 
             int playerCount = 0;
+            int farthestIndex = 0;
 
             for (int i = 0; i < PlayerRegistry.AllPlayers.Count; ++i)
             {
-                if (playerCount >= players.Length)
-                {
-                    break;
-                }
-
                 var player = PlayerRegistry.AllPlayers[i];
                 if (player == null)
                 {
                     continue;
                 }
 
-                var delta = player.transform.position - position;
-                var sqrDistance = delta.sqrMagnitude;
+                var sqrDistance = GetSqrDistance(player, position);
 
-                if (sqrDistance < maxDistanceSqr)
+                if (sqrDistance < limitSqr)
                 {
+                    if (playerCount == players.Length)
+                    {
+                        RemovePlayerAt(players, farthestIndex);
+                        playerCount--;
+                    }
+
                     players[playerCount] = player;
                     playerCount++;
+
+                    if (playerCount == players.Length)
+                    {
+                        farthestIndex = FindFarthestIndex(players, position, out limitSqr);
+                    }
                 }
             }
 
             return playerCount;
+        }
+
+        static float GetSqrDistance(IPlayer player, Vector3 position)
+        {
+            var delta = player.transform.position - position;
+            return delta.sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Expects a full array. Of equally distant players the last one is chosen, so that the
+        /// player registered later is the first to give way.
+        /// </summary>
+        static int FindFarthestIndex(IPlayer[] players, Vector3 position, out float farthestSqr)
+        {
+            int farthestIndex = 0;
+            farthestSqr = GetSqrDistance(players[0], position);
+
+            for (int i = 1; i < players.Length; ++i)
+            {
+                var sqrDistance = GetSqrDistance(players[i], position);
+                if (sqrDistance >= farthestSqr)
+                {
+                    farthestIndex = i;
+                    farthestSqr = sqrDistance;
+                }
+            }
+
+            return farthestIndex;
+        }
+
+        /// <summary>
+        /// Moves the players behind index down one slot, which keeps their order. The last slot is
+        /// left for the caller to overwrite.
+        /// </summary>
+        static void RemovePlayerAt(IPlayer[] players, int index)
+        {
+            for (int i = index; i < players.Length - 1; ++i)
+            {
+                players[i] = players[i + 1];
+            }
         }
 
         static bool IdMatches(IPlayer player, int id)
